The save-and-resume tests stop after a single close. Nobody checks that a resumed farm survives a second close and start. Nobody checks that choosing restart replaces the old save, so the next resume brings back the new farm and not the old one. Nobody checks that, once the save is gone after a game over, play starts a fresh farm without asking first. Grain positions are not compared across a resume either. These are the paths players hit every day, and a regression in any of them would lose or resurrect farms unnoticed. The tests should cover them.

The resume tests all go through playASavedFarm. It builds a farm with 321 gold, day 7, three grains dropped at (100, 700) and one egg. It records chickens, eggs, flowers and a copy of analysisDict. Then it saves through closeAndStartAgain, taps startBtn and checks that the restart-or-resume dialog is up and the game has not started. okOnTheNextStartResumesTheSavedFarm taps ok and compares everything. restartOnTheNextStartStartsANewFarm taps restart and checks the new-farm values: day 0, 200 gold, 1000 feed, types 3, 3, 3, 4, no eggs.

All of that covers one load, and only the first. Several things that follow on from it are never tried.

First, a farm that was itself loaded from a save is never saved and loaded again. If loading fails to restore some field that the next save needs, the first resume still looks right and the second one quietly loses data. Second, after restart nothing confirms that the old save was replaced. A bug that keeps the day-7 farm on disk would pass every current test, because the restart test never closes the game again. Third, dayThreeHundredSixtyFiveEndsTheGameWithRevenueAndRank checks checkLastSaveGame is false, and the comment there says play then starts a fresh farm. Nothing actually taps play to see that the dialog is skipped. Fourth, the grains themselves are only counted through curFeedArr.Count. Where they lie is never compared, although chickens and eggs are compared by position.

I want to pin these down without copying the big block of resume assertions into several tests. So the recording part of playASavedFarm moves into a small helper that fills chickens, eggs, flowers, a new grains list, and the analysis copy. The close, start, tap startBtn and dialog checks move into a second helper. The checks that the saved farm came back move into a third. playASavedFarm then sets up the farm, puts the cockerel on MCF.minY, records, moves the cockerel to MCF.minY - 5 and calls the close-and-play helper.

The cockerel trick has to stay as it is. The recorded layout has the cockerel on the edge while the saved one stands five pixels above it, because a load brings it back on the edge. The old code took the chicken layout before the move and the eggs and flowers after it. Taking all four lists before the move gives the same result, since moving the cockerel changes neither eggs, flowers nor grains.

The grains can go through the existing farm<T> helper. all<Feed> (mcf.gameLayer) is already used in the feeding test, so Feed is probably a JaltaBexNode and fits the constraint. farm<Feed> gives strings like "100,700" cut to whole pixels and sorted, so it does not matter what order the nodes come back in. In the resume check I compare grains with farm<Feed> () and curFeedArr.Count with grains.Count.

I also keep the literal checks in the first resume test, so nothing loosens. Assert.Equal (3, mcf.curFeedArr.Count) stays there, and Assert.Single (eggs) stays before the helper call. Day 7, gold 321 and feed 997 stay as literal values inside the helper. Only the number of frames between two saves grows. These counters should not move in that time, because the day clock runs off frameCount over far more frames than a couple of taps take. The helper can therefore state them outright rather than copy whatever was read back.

For the second-resume test, chickens walk as soon as the game runs. The layout read right after the first ok may not match what is written at the next save. So the test calls the recording helper again just before closing, which also refreshes the grains and the analysis copy.

An example of the values under the new test: after the first ok the farm shows day 7, 321 gold, 997 feed, three grains and one egg. The test records again, closes, starts, taps play and taps ok. It then expects 7, 321, 997, the same three grain positions and the same single egg. The current lines never reach this second load at all.

For restart, a new test runs playASavedFarm and taps restart, then records the new farm right away. Then it closes, starts again and expects the dialog, because a save of the new farm now exists. It taps ok. The old farm would come back as day 7, 321 gold and 997 feed. The new farm should come back as day 0, 200 gold, 1000 feed, no grains, types 3, 3, 3, 4, no eggs, zero eggs in the analysis, and chickens and flowers where they were recorded.

The new farm's chickens start inside the ground, so the clamp to the edge should not come into play there. That is probably true, but it is the one part of this new test that leans on spawn positions.

For the game-over path, I extend the day-365 test after icon_home. It taps startBtn and expects no UIDialog, a started game, day 0, 200 gold and 1000 feed. That turns the existing comment into a checked claim. It relies on icon_home not writing a fresh save while the game is over. isGameStart is false by then, so that is probably so.

The all-dead game-over test ends with restart and four standing chickens. I extend it the same way as the restart case. It closes, starts and gets the dialog, then taps ok. It expects 200 gold and the new-farm chicken types rather than the dead farm with 4 gold. I check types rather than STATE_STAND there, because the state a chicken loads in is not something the save is meant to keep.

The comment on the helper that closes and starts again still says what it does, so it stays. The comment about copying analysisDict moves with the copy into the recording helper. The remaining comment in okOnTheNextStart about 1000 less three grains moves with the feed check into the resume helper, and the comment on playASavedFarm still holds. No check is dropped anywhere. The old okOnTheNextStart assertions all still run, through the helper or directly in the test.

@@ -30,8 +30,29 @@
 			return all<T> (mcf.gameLayer).Select (n => (n is Chicken ? (n as Chicken).type + "@" : "") + (int)n.x + "," + (int)n.y).OrderBy (s => s).ToList ();
 		}
 
-		private List<string> chickens, eggs, flowers;
+		private List<string> chickens, eggs, flowers, grains;
 		private Dictionary<string, int> analysis;
+
+		// Takes down where everything stands and the analysis counts, to compare after the next start.
+		private void rememberTheFarm ()
+		{
+			chickens = farm<Chicken> ();
+			eggs = farm<Egg> ();
+			flowers = farm<Flower> ();
+			grains = farm<Feed> ();
+			// A copy, because the live dictionary keeps changing with play.
+			analysis = new Dictionary<string, int> (mcf.analysisDict);
+		}
+
+		// Closes the game, starts it again and taps play: the restart-or-resume dialog shows and waits.
+		private void closeStartAgainAndPlay ()
+		{
+			closeAndStartAgain ();
+			tap ("startBtn");
+			Assert.NotNull (find<UIDialog> ());
+			// The dialog waits for a choice, so the game has not started yet.
+			Assert.False (mcf.isGameStart);
+		}
 
 		// A farm with other gold, day, grains and an egg, closed and started again: play shows the restart-or-resume dialog.
 		private void playASavedFarm ()
@@ -44,25 +65,15 @@
 			mcf.layEggs (all<Chicken> (mcf.gameLayer).First (c => c.type == Chicken.T_3));
 			Chicken cockerel = all<Chicken> (mcf.gameLayer).First (c => c.type == Chicken.T_4);
 			cockerel.y = MCF.minY;
-			chickens = farm<Chicken> ();
+			rememberTheFarm ();
 			// One that walked up to a grain dropped on the edge comes back on the edge.
 			cockerel.y = MCF.minY - 5;
-			eggs = farm<Egg> ();
-			flowers = farm<Flower> ();
-			// A copy, because the live dictionary keeps changing with play.
-			analysis = new Dictionary<string, int> (mcf.analysisDict);
-			closeAndStartAgain ();
-			tap ("startBtn");
-			Assert.NotNull (find<UIDialog> ());
-			// The dialog waits for a choice, so the game has not started yet.
-			Assert.False (mcf.isGameStart);
-		}
-
-		[Fact]
-		public void okOnTheNextStartResumesTheSavedFarm ()
-		{
-			playASavedFarm ();
-			tap ("ok");
+			closeStartAgainAndPlay ();
+		}
+
+		// The farm of playASavedFarm, resumed: the same day, gold and feed, and every node where it was taken down.
+		private void assertTheSavedFarmIsBack ()
+		{
 			Assert.True (mcf.isGameStart);
 			Assert.Null (find<UIDialog> ());
 			Assert.Null (find<UIStartLayer> ());
@@ -70,12 +81,36 @@
 			Assert.Equal (321, mcf.gold);
 			// 1000 less the three grains dropped before saving.
 			Assert.Equal (997, mcf.feed);
-			Assert.Equal (3, mcf.curFeedArr.Count);
+			Assert.Equal (grains.Count, mcf.curFeedArr.Count);
+			Assert.Equal (grains, farm<Feed> ());
 			Assert.Equal (chickens, farm<Chicken> ());
-			Assert.Single (eggs);
 			Assert.Equal (eggs, farm<Egg> ());
 			Assert.Equal (flowers, farm<Flower> ());
 			Assert.Equal (analysis, mcf.analysisDict);
+		}
+
+		[Fact]
+		public void okOnTheNextStartResumesTheSavedFarm ()
+		{
+			playASavedFarm ();
+			tap ("ok");
+			Assert.Equal (3, mcf.curFeedArr.Count);
+			Assert.Single (eggs);
+			assertTheSavedFarmIsBack ();
+		}
+
+		[Fact]
+		public void aResumedFarmIsResumedAgainOnTheStartAfter ()
+		{
+			playASavedFarm ();
+			tap ("ok");
+			assertTheSavedFarmIsBack ();
+			// Chickens walk once the game runs, so the farm is taken down again just before closing.
+			rememberTheFarm ();
+			closeStartAgainAndPlay ();
+			tap ("ok");
+			Assert.Single (eggs);
+			assertTheSavedFarmIsBack ();
 		}
 
 		[Fact]
@@ -92,6 +127,28 @@
 			Assert.Equal (1000, mcf.feed);
 			Assert.Empty (mcf.curFeedArr);
 			Assert.Equal (new[] { 3, 3, 3, 4 }, all<Chicken> (mcf.gameLayer).Select (c => c.type).OrderBy (t => t));
+			Assert.Empty (all<Egg> (mcf.gameLayer));
+			Assert.Equal (0, mcf.getAnalysisData (Key.EGG, Key.TOTAL));
+		}
+
+		[Fact]
+		public void aFarmRestartedOnTheNextStartIsTheOneResumedAfterIt ()
+		{
+			playASavedFarm ();
+			tap ("restart");
+			rememberTheFarm ();
+			// Closing the new farm replaces the old save, so ok brings back the new farm, not day 7.
+			closeStartAgainAndPlay ();
+			tap ("ok");
+			Assert.True (mcf.isGameStart);
+			Assert.Null (find<UIDialog> ());
+			Assert.Equal (0, mcf.day);
+			Assert.Equal (200, mcf.gold);
+			Assert.Equal (1000, mcf.feed);
+			Assert.Empty (mcf.curFeedArr);
+			Assert.Equal (new[] { 3, 3, 3, 4 }, all<Chicken> (mcf.gameLayer).Select (c => c.type).OrderBy (t => t));
+			Assert.Equal (chickens, farm<Chicken> ());
+			Assert.Equal (flowers, farm<Flower> ());
 			Assert.Empty (all<Egg> (mcf.gameLayer));
 			Assert.Equal (0, mcf.getAnalysisData (Key.EGG, Key.TOTAL));
 		}
@@ -215,6 +272,13 @@
 			tap ("icon_home");
 			Assert.Null (find<UIGameOver> ());
 			Assert.NotNull (find<UIStartLayer> ());
+			// With the save gone, play starts a fresh farm at once instead of asking to restart or resume.
+			tap ("startBtn");
+			Assert.Null (find<UIDialog> ());
+			Assert.True (mcf.isGameStart);
+			Assert.Equal (0, mcf.day);
+			Assert.Equal (200, mcf.gold);
+			Assert.Equal (1000, mcf.feed);
 		}
 
 		[Fact]
@@ -245,6 +309,13 @@
 			Assert.True (mcf.isGameStart);
 			Assert.Equal (200, mcf.gold);
 			Assert.Equal (4, all<Chicken> (mcf.gameLayer).Count (c => c.curState == Chicken.STATE_STAND));
+			// The farm saved on the next close is the new one, not the dead farm with 4 gold.
+			closeStartAgainAndPlay ();
+			tap ("ok");
+			Assert.True (mcf.isGameStart);
+			Assert.Null (find<UIGameOver> ());
+			Assert.Equal (200, mcf.gold);
+			Assert.Equal (new[] { 3, 3, 3, 4 }, all<Chicken> (mcf.gameLayer).Select (c => c.type).OrderBy (t => t));
 		}
 
 		[Fact]
